A mission's completion record only holds everything ever achieved in it. Once an animal, biome or climate key is added, nothing tells whether it came from the play-through just finished or from an earlier one, so a mission summary cannot show the player what is new. For each mission, expose the goals first achieved since that mission was last started: biomes, climate keys, animals seen and animals made ideally happy, plus a quick check for whether there are any. Count only the mission's own targets, drop keys that are un-achieved through the debug call, and leave saved data, scores and achievement evaluation unchanged.

The record for a mission is cumulative. AchieveBiome looks for the current mission's record, checks whether biomesCompleted already contains the type, and if not logs, adds it and asks AchievementsHandler to evaluate the mission. AchieveClimate does the same with climateCompleted, and the two animal methods make the same check on animalsSeen and animalsIdealHappy, but ask for the evaluation whether or not the animal is new. The moment of novelty is known exactly once, inside those checks, and is then thrown away.

That matters on a replay. A player who comes back to a finished mission to find one more animal ends with a record that looks the same as if the animal had been there for weeks. A summary screen can show the totals, but it cannot say which entries this visit earned. The only numeric hint, lastSeenRestorationProgress, is a single float: it can tell that the score moved, not which goals moved it.

One way out is for the summary screen to copy the four lists when the mission starts and compare afterwards. That spreads knowledge of the record's layout into other code and depends on someone taking the copy at the right moment. The state already learns about the start through OnStartMission and about each achievement through its own methods, so it has both ends of the interval in hand. I keep the bookkeeping here.

Within this class there is still a choice between one set of lists on the outer state and one set per record. I prefer the record. The achieved and target lists live there, the world map already fetches records by mission through GetMissionCompletionData, and the gains of one mission cannot be mistaken for those of another. A side effect I like is that the gains stay readable after the player leaves the mission, until that same mission starts again or the profile is loaded.

The new lists must not be saved. MissionCompletionData is serializable and its public fields are part of what a profile stores, so each new field carries NonSerialized, just as animalsAll does. The price is that they are null after loading. InitLists is the place that already guarantees usable lists, so it ends by calling ResetRunGains. A freshly loaded profile therefore reports no gains, which is right, because no run has happened since the load.

OnStartMission begins the run. It gets the first record for the mission with autoCreateIfMissing set to false, so starting a mission never creates a record or throws where it did neither before. I also guard the list itself against null. Today the method touches only lastPlayedMission and the unlock list, so a damaged profile with no record list gets through it, and I do not want a display feature to change that.

ResetRunGains assigns new lists instead of clearing the old ones. The fields are public, so a screen may hold a reference to last run's list while the next run begins. With a clear, its content would vanish under it. With a new list, the old one stays as it was. The same code also covers the null case after loading, so no separate branch is needed.

There is a trap in what counts as a gain. AchieveBiome and AchieveClimate accept any value they are handed and never ask whether it is one of the mission's targets. If I recorded every new entry, the summary could announce a climate key that the mission does not ask for. So the achieved list keeps taking whatever it takes today, and only the run list is filtered against biomesAll, climateAll or animalsAll. I leave the achieved lists alone on purpose, since the score and the saved data depend on them.

Take a mission with targets A and B, where A was achieved in an earlier run. The player starts it again, and the game calls AchieveBiome with A and then with B. Under the present lines the first call changes nothing, the second turns biomesCompleted from A into A and B, and afterwards no trace tells the two apart. With the new lines biomesCompleted ends up the same, AchievementsHandler is still asked only for B, and biomesNewThisRun holds just B.

Now take a climate key that is missing from climateAll. Today the first AchieveClimate call logs it, adds it to climateCompleted and evaluates the mission. All three still happen. climateNewThisRun stays empty, and if nothing else was achieved, HasRunGains is false.

All four methods share the same steps, so I put them in one generic helper, AddGoal, which returns whether the value was new to the achieved list. The return value must mean new to the record, not new target, because AchieveBiome and AchieveClimate use it to decide on logging and evaluation. If it followed the target filter instead, non-target entries would silently stop triggering the handler. The animal methods ignore the result, because they evaluate on every call and have to go on doing so.

Animals need two lists. MarkAnimalIdealHappy calls DiscoverAnimal first, so an animal both found and made happy in one run appears in both. An animal seen in an earlier run and made happy now appears only in the happy list. That is why HasRunGains checks all four lists and does not treat the seen list as covering the other.

DebugUnachieveClimate needs attention too. It removes a key from climateCompleted. If the run list kept that key, the summary would claim something the record no longer has, and achieving the key again would add it a second time. Removing it from both lists keeps them in step, and a later AchieveClimate reports it once. List.Remove does nothing when the key is absent, so a key from an earlier run needs no extra check.

A test should pin down the replay case with A and B, a non-target key that reaches climateCompleted but not the run list, an animal seen earlier and made happy now, and the remove-and-achieve-again sequence. It should also check that starting the mission empties the lists while a reference taken before keeps its content, that starting a different mission leaves them alone, and that a loaded record has empty lists instead of null ones. What still has to be checked outside this class is whether resuming a saved game in mid-mission also goes through OnStartMission. If it does, the gains probably count from the resume, which I find acceptable for a value that is never stored.

@@ -185,12 +185,19 @@
 
         /// <summary>
         /// Starting a mission also unlocks it, so it counts as unlocked even if requirements never
-        /// unlocked it.
+        /// unlocked it. It also begins a new run for the mission's record, so the record's
+        /// "new this run" lists only describe what is achieved from here on.
         /// </summary>
         public void OnStartMission(Mission mission)
         {
             this.lastPlayedMission = mission;
             UnlockMission(mission);
+
+            // A damaged profile can have no record list at all; starting a mission must still work
+            // then.
+            if (this.missionCompletionDatas != null) {
+                GetMissionCompletionData(mission, false)?.ResetRunGains();
+            }
         }
 
         /// <summary>
@@ -354,8 +361,7 @@
                     continue;
                 }
 
-                if (!missionCompletionData.animalsSeen.Contains(animalType))
-                    missionCompletionData.animalsSeen.Add(animalType);
+                missionCompletionData.AddAnimalSeen(animalType);
 
                 AchievementsHandler.Instance.EvaluateCompletedRestorationCondition(this, missionCompletionData.mission);
                 // Only the first record for the current mission is updated.
@@ -381,8 +387,7 @@
                     continue;
                 }
 
-                if (!missionCompletionData.animalsIdealHappy.Contains(animalType))
-                    missionCompletionData.animalsIdealHappy.Add(animalType);
+                missionCompletionData.AddAnimalIdealHappy(animalType);
 
                 AchievementsHandler.Instance.EvaluateCompletedRestorationCondition(this, missionCompletionData.mission);
                 return;
@@ -411,9 +416,8 @@
                     continue;
                 }
 
-                if (!missionCompletionData.biomesCompleted.Contains(type)) {
+                if (missionCompletionData.AddBiome(type)) {
                     Debug.Log($"{type} was achieved!");
-                    missionCompletionData.biomesCompleted.Add(type);
                     AchievementsHandler.Instance.EvaluateCompletedRestorationCondition(this, missionCompletionData.mission);
                 }
 
@@ -433,9 +437,8 @@
                     continue;
                 }
 
-                if (!missionCompletionData.climateCompleted.Contains(key)) {
+                if (missionCompletionData.AddClimate(key)) {
                     Debug.Log(key + " was achieved!");
-                    missionCompletionData.climateCompleted.Add(key);
                     
                     AchievementsHandler.Instance.EvaluateCompletedRestorationCondition(this, missionCompletionData.mission);
                 }
@@ -458,6 +461,8 @@
                 if (missionCompletionData.climateCompleted.Contains(key)) {
                     Debug.Log(key + " was removed!");
                     missionCompletionData.climateCompleted.Remove(key);
+                    // Otherwise the run would still report a key that is no longer achieved.
+                    missionCompletionData.climateNewThisRun.Remove(key);
                 }
 
                 break;
@@ -562,7 +567,8 @@
 
         /// <summary>
         /// Progress for one mission: the saved achieved lists, target lists that are not saved and
-        /// are rebuilt from MissionConfig by InitLists, and a back-reference to the owning state.
+        /// are rebuilt from MissionConfig by InitLists, the targets newly achieved in the current
+        /// run, which are not saved either, and a back-reference to the owning state.
         /// </summary>
         [System.Serializable]
         public class MissionCompletionData
@@ -610,6 +616,30 @@
             [NonSerialized]
             public List<AnimalType> animalsAll;
             public float lastSeenRestorationProgress;
+
+            /// <summary>
+            /// Biome targets achieved for the first time since the mission was last started. Like
+            /// the other "new this run" lists it is not saved, so it is empty after loading, and it
+            /// stays readable after the mission ends until the same mission is started again.
+            /// </summary>
+            [NonSerialized]
+            public List<Type> biomesNewThisRun;
+            /// <summary>
+            /// Climate target keys achieved for the first time in the current run.
+            /// </summary>
+            [NonSerialized]
+            public List<string> climateNewThisRun;
+            /// <summary>
+            /// Target animals seen in this mission for the first time in the current run.
+            /// </summary>
+            [NonSerialized]
+            public List<AnimalType> animalsSeenNewThisRun;
+            /// <summary>
+            /// Target animals made ideally happy for the first time in the current run; they may
+            /// have been seen in an earlier run.
+            /// </summary>
+            [NonSerialized]
+            public List<AnimalType> animalsIdealHappyNewThisRun;
 
             [NonSerialized]
             private MetaProgressState MetaProgressState;
@@ -695,6 +725,82 @@
                 if (this.animalsIdealHappy == null) {
                     this.animalsIdealHappy = new List<AnimalType>();
                 }
+
+                ResetRunGains();
+            }
+
+            /// <summary>
+            /// Begins a new run without any gains. The lists are replaced instead of cleared, so
+            /// code that still holds the lists of the previous run keeps their content.
+            /// </summary>
+            public void ResetRunGains()
+            {
+                this.biomesNewThisRun = new List<Type>();
+                this.climateNewThisRun = new List<string>();
+                this.animalsSeenNewThisRun = new List<AnimalType>();
+                this.animalsIdealHappyNewThisRun = new List<AnimalType>();
+            }
+
+            /// <summary>
+            /// All four lists are checked because an animal seen in an earlier run can be made
+            /// ideally happy in this one without being newly seen.
+            /// </summary>
+            public bool HasRunGains =>
+                this.biomesNewThisRun.Count > 0 ||
+                this.climateNewThisRun.Count > 0 ||
+                this.animalsSeenNewThisRun.Count > 0 ||
+                this.animalsIdealHappyNewThisRun.Count > 0;
+
+            /// <summary>
+            /// Returns true when the biome was not yet in biomesCompleted.
+            /// </summary>
+            public bool AddBiome(Type type)
+            {
+                return AddGoal(type, this.biomesCompleted, this.biomesAll, this.biomesNewThisRun);
+            }
+
+            /// <summary>
+            /// Returns true when the key was not yet in climateCompleted.
+            /// </summary>
+            public bool AddClimate(string key)
+            {
+                return AddGoal(key, this.climateCompleted, this.climateAll, this.climateNewThisRun);
+            }
+
+            /// <summary>
+            /// Returns true when the animal was not yet in animalsSeen.
+            /// </summary>
+            public bool AddAnimalSeen(AnimalType animalType)
+            {
+                return AddGoal(animalType, this.animalsSeen, this.animalsAll, this.animalsSeenNewThisRun);
+            }
+
+            /// <summary>
+            /// Returns true when the animal was not yet in animalsIdealHappy.
+            /// </summary>
+            public bool AddAnimalIdealHappy(AnimalType animalType)
+            {
+                return AddGoal(animalType, this.animalsIdealHappy, this.animalsAll,
+                    this.animalsIdealHappyNewThisRun);
+            }
+
+            /// <summary>
+            /// Adds the goal to the achieved list once. Anything new is accepted there and returns
+            /// true, but only a goal that is one of the mission's targets counts as a gain of the
+            /// current run.
+            /// </summary>
+            static bool AddGoal<T>(T goal, List<T> achieved, List<T> targets, List<T> newThisRun)
+            {
+                if (achieved.Contains(goal)) {
+                    return false;
+                }
+
+                achieved.Add(goal);
+                if (targets.Contains(goal)) {
+                    newThisRun.Add(goal);
+                }
+
+                return true;
             }
 
             public void UpdateLastSeenRestorationProgress()
